Rebuilding the filter lists in the channel parameter control loses settings. When the filter options change, a low-pass or high-pass value the user has just chosen but not yet applied jumps back to the stored one. The notch has the opposite problem: if the stored notch is not in the new list, the stand-in shown for it silently replaces the stored value, although nobody chose it. A rebuild should keep the user's unapplied choices and leave the stored notch alone; only a notch picked by the user should be stored at once. A fresh Setup should still start from the stored settings.

PopulateAndSelectFilters does two jobs. It runs as the last step of Setup, when the galleries should show what is stored, and it also runs on its own when the filter options change. The options page calls it directly in that second way. The present lines treat both cases alike, and that is where the settings get lost.

For low-pass, the entry to select is looked up by comparing each value with ResMan.InputDefPar.LowPass, and high-pass does the same with InputDefPar.HighPass. That is right straight after Setup. It is wrong after the user has picked something, because those two picks are not stored at that moment. Both pages that host this control copy GetLowPass and GetHighPass into InputDefPar themselves, so until they do, the pick lives only in the gallery selection, and a rebuild replaces that selection.

Take a stored low-pass of 70 and a user who picks 35, then changes an option that triggers a rebuild with both values still listed. Under the present lines the lookup compares with 70, the gallery goes back to 70, and GetLowPass then hands 70 to the page. The choice of 35 is gone without any message. With the new lines the rebuild first notices that the selection is no longer the entry it put there itself, remembers 35, and selects 35 in the new list.

The notch goes wrong in the other direction. Its change handler writes any selected value into ResMan.InputDefPar.Notch, and it cannot tell a user's click from an assignment made by the code. When the stored notch is missing from the list, the selection falls back to another entry, in the last resort NotchGallerySource[0]. Assigning that entry to SelectedItem raises the same event, so the stand-in overwrites the stored notch.

Say the stored notch is 60 and the new list offers only a 50 entry. Today the gallery selects 50 and the handler stores 50. If the next options bring 60 back, the lookup now searches for 50, and the original setting is lost even if the user never opened the notch gallery. With the new lines InputDefPar.Notch stays 60 through the first rebuild, the gallery shows 50 as a stand-in, and the second rebuild finds 60 again.

Filling the list may be a second way to the same damage. A bound gallery probably can move its selection while its items are being replaced, and if it does, the handler stores that value before the code has even looked up the stored notch. I have not confirmed that the gallery behaves like this, but covering the fill as well as the final assignment costs little and removes the doubt.

For low-pass and high-pass, the simplest idea is to write picks back at once, as the notch does. I reject it because it changes when those settings take effect: an unapplied choice would reach InputDefPar before the page asks for it. The task is to keep a pending choice pending, so the control has to remember it itself.

Reading the current selection before every rebuild and always preferring it is also not enough. If 35 is missing from one list, the gallery shows whatever FirstOrDefaultOrLast yields, and the next rebuild would take that stand-in for the user's choice. So I keep two references per gallery: the entry the code last selected, and the entry the user last picked. A selection counts as a pick only when it is a different object from the one the code selected. Each rebuild creates new GalleryValue wrappers, so comparing references is reliable here, and a stand-in never passes for a pick.

When there is no pick, the lookup still reads InputDefPar at the time of the rebuild, exactly as now. I prefer that to copying the stored values once in Setup, because a caller that changes the stored low-pass and then rebuilds keeps getting the new value as long as the user has not chosen anything. After a pick, the pick wins until the next Setup. It is worth checking that no page changes the stored values elsewhere and relies on a bare rebuild to show them over an earlier pick.

Setup has to forget earlier picks, since it means starting again from the stored settings. Clearing the picks alone is not sufficient: the galleries may still hold a selection from a previous Setup, and the comparison would read it as a new pick. Setup therefore also records whatever is selected at that moment as the code's own entry. The rebuild that follows then finds nothing picked and uses InputDefPar.

For the notch I want a flag that the handler checks and that is raised only while the code itself changes the gallery. The indexer on an empty notch list can throw, and a failure while filling could as well, so the flag must not stay raised. A small helper that takes an Action and resets the flag in a finally block handles that for both places and suits the lambda style already used for filling the lists. The indexer itself runs outside the helper, so an empty list still throws as it does now.

Saving the stored notch first and writing it back afterwards would be an alternative. It would still put a wrong value into InputDefPar for a moment, and anything watching that object could react to it. Ignoring the event during the rebuild is cleaner, because the stored value is never touched. A notch the user picks goes through the handler unguarded and is stored at once, as today.

One consequence is visible to callers. After Setup or a rebuild with a stand-in notch, InputDefPar.Notch and GetNotch can now differ, where today they would agree. GetNotch still returns what the gallery shows, and both pages assign its result to InputDefPar.Notch when they collect the values, so applying a page still stores the displayed notch. The signatures of Setup, PopulateAndSelectFilters and the Get methods stay as they are.

A test should pin down a few sequences: pick a low-pass, rebuild, and expect the pick from GetLowPass; pick a value, rebuild without it, rebuild with it, and expect the pick again; the same two for high-pass. For the notch, a rebuild that lacks the stored value should leave InputDefPar.Notch unchanged, and a selection made afterwards should be stored immediately. Finally, calling Setup after a pick should show the stored low-pass and high-pass, not the old choice.

@@ -3,9 +3,10 @@
  * settings, each bound in the constructor to its own BindingList of GalleryValue wrappers. Setup
  * must come first: it stores ResMan and the option flags, fills the sensitivity list, then calls
  * PopulateAndSelectFilters. That method rebuilds each filter list named in the options and
- * pre-selects the entry matching ResMan.InputDefPar. Only a notch change is written back to
- * InputDefPar at once; the other values are read by callers through the Get methods. Destroy
- * clears all four lists and releases ResMan.
+ * pre-selects the entry matching ResMan.InputDefPar, or the low-pass or high-pass entry the user
+ * has picked since Setup. Only a notch change made by the user is written back to InputDefPar at
+ * once; the other values are read by callers through the Get methods. Destroy clears all four
+ * lists and releases ResMan.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,23 @@
         /// </summary>
         InputControlOptions options;
         /// <summary>
+        /// Entries that PopulateAndSelectFilters selected last. A gallery selection that is a
+        /// different object was made by the user.
+        /// </summary>
+        GalleryValue<SoftFilter> ShownLowPass;
+        GalleryValue<SoftFilter> ShownHighPass;
+        /// <summary>
+        /// Entries the user picked since Setup, or null. They are not stored in InputDefPar yet,
+        /// so they have to survive a rebuild of the lists, even one that does not offer them.
+        /// </summary>
+        GalleryValue<SoftFilter> PickedLowPass;
+        GalleryValue<SoftFilter> PickedHighPass;
+        /// <summary>
+        /// True while the control itself changes the notch gallery; the change handler then leaves
+        /// the stored notch alone.
+        /// </summary>
+        bool FillingNotch = false;
+        /// <summary>
         /// Backing list for gallerySensitivity; it is filled by DocumentForm.PopulateSensGallery
         /// rather than in this class.
         /// </summary>
@@ -102,11 +120,51 @@
                     (!ResMan.InputDefPar.IsRestricted(InteractiveItemType.t_Sens));
             }
 
+            // Setup starts from the stored settings: earlier picks are forgotten, and a selection
+            // left in a gallery must not be taken for a new one.
+            PickedLowPass = null;
+            PickedHighPass = null;
+            ShownLowPass = galleryLowPassFilters.SelectedItem as GalleryValue<SoftFilter>;
+            ShownHighPass = galleryHighPassFilters.SelectedItem as GalleryValue<SoftFilter>;
+
             PopulateAndSelectFilters(FiltersOptions);
         }
 
+        /// <summary>
+        /// Returns the selected entry if the user has changed the selection since the control set
+        /// it to shown, otherwise the earlier pick, which may be null.
+        /// </summary>
+        private static GalleryValue<SoftFilter> GetUserPick(object selectedItem,
+            GalleryValue<SoftFilter> shown, GalleryValue<SoftFilter> earlierPick)
+        {
+            GalleryValue<SoftFilter> selected = selectedItem as GalleryValue<SoftFilter>;
+            if ((selected == null) || object.ReferenceEquals(selected, shown))
+                return earlierPick;
+            return selected;
+        }
+
+        /// <summary>
+        /// Runs a change of the notch gallery without storing the resulting selection.
+        /// </summary>
+        private void ChangeNotchGallery(Action change)
+        {
+            FillingNotch = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                FillingNotch = false;
+            }
+        }
+
         public void PopulateAndSelectFilters(FilterListOptions FiltersOptions)
         {
+            // The picks must be read before the lists are rebuilt, which drops the selection.
+            PickedLowPass = GetUserPick(galleryLowPassFilters.SelectedItem, ShownLowPass, PickedLowPass);
+            PickedHighPass = GetUserPick(galleryHighPassFilters.SelectedItem, ShownHighPass, PickedHighPass);
+
             // The filter lists are rebuilt from FiltersOptions on every call, so calling this
             // again after the options change refreshes all three galleries.
             int ChannelNumber = 0;
@@ -123,10 +181,12 @@
                             curLo.ShowLowPass(true)));
                 }, true);
 
-                // Selects the entry whose filter equals the stored low-pass setting, using
-                // FirstOrDefaultOrLast for the case where none matches.
-                GalleryValue<SoftFilter> selLP = LowPassGallerySource.FirstOrDefaultOrLast(x => x.Value == ResMan.InputDefPar.LowPass);
+                // Selects the entry whose filter equals the user's pick, or the stored low-pass
+                // setting without one, using FirstOrDefaultOrLast for the case where none matches.
+                SoftFilter wantedLP = (PickedLowPass != null) ? PickedLowPass.Value : ResMan.InputDefPar.LowPass;
+                GalleryValue<SoftFilter> selLP = LowPassGallerySource.FirstOrDefaultOrLast(x => x.Value == wantedLP);
                 galleryLowPassFilters.SelectedItem = selLP;
+                ShownLowPass = selLP;
                 galleryLowPassFilters.Enabled = (EditEnabled) &&
                     (!ResMan.InputDefPar.IsRestricted(InteractiveItemType.t_LowCut));
             }
@@ -146,8 +206,10 @@
                             curHi.ShowHighPass(true, true)));
                 }, true);
 
-                GalleryValue<SoftFilter> selHF = HighPassGallerySource.FirstOrDefaultOrLast(x => x.Value == ResMan.InputDefPar.HighPass);
+                SoftFilter wantedHF = (PickedHighPass != null) ? PickedHighPass.Value : ResMan.InputDefPar.HighPass;
+                GalleryValue<SoftFilter> selHF = HighPassGallerySource.FirstOrDefaultOrLast(x => x.Value == wantedHF);
                 galleryHighPassFilters.SelectedItem = selHF;
+                ShownHighPass = selHF;
                 galleryHighPassFilters.Enabled = (EditEnabled) &&
                     (!ResMan.InputDefPar.IsRestricted(InteractiveItemType.t_LowCut));
             }
@@ -161,16 +223,19 @@
                 // Categories are registered on the gallery before the items, and each notch item
                 // gets its category from GetNotchCategory.
                 List<CategoryDescription> lstCat = CommonProc.GetNotchCatagoryList();
-                galleryNotchFilters.FillCategory(lstCat);
-                NotchGallerySource.Populate(() =>
-                {
-                    foreach (SoftFilter curNotch in fcontainer.NotchList)
+                ChangeNotchGallery(() =>
+                {
+                    galleryNotchFilters.FillCategory(lstCat);
+                    NotchGallerySource.Populate(() =>
                     {
-                        string curCategory = CommonProc.GetNotchCategory(curNotch);
-                        NotchGallerySource.Add(new GalleryValue<SoftFilter>(curNotch,
-                            curNotch.ShowNotch(true), categoryName: curCategory));
-                    }
-                }, true);
+                        foreach (SoftFilter curNotch in fcontainer.NotchList)
+                        {
+                            string curCategory = CommonProc.GetNotchCategory(curNotch);
+                            NotchGallerySource.Add(new GalleryValue<SoftFilter>(curNotch,
+                                curNotch.ShowNotch(true), categoryName: curCategory));
+                        }
+                    }, true);
+                });
 
                 // First tries an exact match with the stored notch filter.
                 GalleryValue<SoftFilter> Sel = NotchGallerySource.FirstOrDefault(x => x.Value == ResMan.InputDefPar.Notch);
@@ -206,7 +271,9 @@
                     Sel = NotchGallerySource[0];
                 }
 
-                galleryNotchFilters.SelectedItem = Sel;
+                // Sel may only stand in for a stored notch that this list does not offer, so
+                // showing it must not overwrite the stored value.
+                ChangeNotchGallery(() => { galleryNotchFilters.SelectedItem = Sel; });
                 galleryNotchFilters.Enabled = (EditEnabled) &&
                     (!ResMan.InputDefPar.IsRestricted(InteractiveItemType.t_LowCut));
             }
@@ -256,10 +323,14 @@
         /// <summary>
         /// Wired in InitializeComponent; it writes the chosen notch straight into
         /// ResMan.InputDefPar, unlike the other galleries. A null or
-        /// non-GalleryValue&lt;SoftFilter&gt; selection leaves the stored notch as it was.
+        /// non-GalleryValue&lt;SoftFilter&gt; selection leaves the stored notch as it was, and so
+        /// does a selection made by the control itself while it rebuilds the list.
         /// </summary>
         private void galleryNotchFilters_SelectedItemChanged(object sender, GallerySelectedItemChangedEventArgs e)
         {
+            if (FillingNotch)
+                return;
+
             GalleryValue<SoftFilter> selected = galleryNotchFilters.SelectedItem as GalleryValue<SoftFilter>;
             if (selected != null)
                 ResMan.InputDefPar.Notch = selected.Value;
